The settings for this slot accept any combination of diamond thresholds for the minor, major and grand jackpots. The configuration can ask for fewer diamonds for a higher jackpot than for a lower one, or for none at all for the minor one, and the game starts quietly with a jackpot nobody can hit or one that comes for free. Such settings should be refused at load with a JsonException naming the offending values, taking omitted keys at their defaults. A refused load must leave the settings already in force untouched. Equal thresholds and all sensible configurations must keep loading as today.

Load reads three diamond thresholds independently, each with its own default, and writes each straight into its property. The comment above them says they rise from minor to grand, but that only describes the defaults 1, 3 and 5. Nothing compares the three numbers, so the rule is a hope about whoever writes the JSON.

The rule matters because the thresholds are consumed as a ladder. BingoHelper returns -1 below DiamondsForMinorJackpot, then MinorJackpotId below DiamondsForMajorJackpot, and then decides the rest by comparing with DiamondsForGrandJackpot, presumably choosing between major and grand. That chain is only right when the numbers do not fall. If they do, one rung silently disappears, and nobody learns of it until someone wonders why a jackpot never comes up.

The easiest way into this is a partial configuration, since every key is optional. Suppose the JSON sets only diamondsForMinorJackpot to 4. Today Load stores 4, 3 and 5. Three diamonds give -1, four already pass the major threshold, and no count at all yields the minor jackpot. With the check in place, the same input throws a JsonException whose text lists 4, 3 and 5 beside their keys. The check therefore has to run on the values after defaults are applied; looking only at keys that are present would miss exactly this case. Likewise, setting only diamondsForMajorJackpot to 6 gives 1, 6 and 5 today: five diamonds still count as minor, and six are already past the grand threshold, so major is probably unreachable. That will be refused too.

I considered repairing bad values instead, by sorting the three numbers or raising the higher ones to fit. Either would make the game run on thresholds nobody wrote, and a jackpot rule is a poor place to guess. Moving the comparison into BingoHelper would also be worse: it would run during play rather than when the settings arrive, and any other reader of these properties would still get the bad numbers. Load is the one place that sees all three together with their defaults, so the check belongs there, in a small private method of its own.

The bounds need care. A minor threshold of 0 or less lets zero diamonds through the first comparison, so a jackpot falls with nothing collected; I require at least 1. Equality between neighbours is different. With 3, 3 and 5, three diamonds go directly to the rung above minor, which is a coherent way to switch the minor jackpot off, and someone may rely on it. So I refuse only a falling order and leave equal values alone. The defaults pass, as does any rising set that starts at 1 or more, and those properties receive the same numbers as now.

Once Load can throw on purpose, its order of work matters. It currently assigns as it reads, so a throw in the middle would leave the new animation settings beside old thresholds. I read everything into locals first, including the bingo section, run the check, and only then assign. A missing bingo section still yields a default object, so that guarantee holds. For the exception I take JsonException from the JSON library the class already uses, because the fault lies in the JSON content; that needs one more using. How the code that calls Load deals with an exception still has to be checked, though a malformed number probably surfaces there in a similar way.

Tests should pin an empty object loading 1, 3 and 5; the lone minor value of 4 throwing, with all three numbers in the message; a minor threshold of 0 throwing; and 3, 3, 5 loading unchanged. One more should load a valid configuration, then a falling one on the same instance, and confirm that every property, including Bingo and JackpotShiftDuration, still holds its value from the first load. I also put each bound into the Russian summaries of the threshold properties, so that the rule stands where people look up the settings.

@@ -2,6 +2,7 @@
 using TelmeRia.Shared.Slot.Config.NRE;
 using TelmeRia.Slot.Slot.Slot188.Bingo;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot188
@@ -19,17 +20,17 @@
       public int JackpotCountingDelta { get; private set; }
 
       /// <summary>
-      /// Количество очков чтобы выиграть минорный джекпот
+      /// Количество очков чтобы выиграть минорный джекпот (не меньше 1)
       /// </summary>
       public int DiamondsForMinorJackpot { get; private set; }
 
       /// <summary>
-      /// Количество очков чтобы выиграть мажорный джекпот
+      /// Количество очков чтобы выиграть мажорный джекпот (не меньше, чем для минорного)
       /// </summary>
       public int DiamondsForMajorJackpot { get; private set; }
 
       /// <summary>
-      /// Количество очков чтобы выиграть супер джекпот
+      /// Количество очков чтобы выиграть супер джекпот (не меньше, чем для мажорного)
       /// </summary>
       public int DiamondsForGrandJackpot { get; private set; }
       
@@ -40,24 +41,55 @@
       
       /// <summary>
       /// Every key is optional; a missing key falls back to the default shown.
+      /// Throws a <see cref="JsonException"/> when the diamond thresholds, defaults included, do not
+      /// fit together; the current settings then stay as they were.
       /// </summary>
       public void Load(JObject json)
       {
          // Both values feed the jackpot counter animation; the delta also sets how far back the
          // count restarts when a value drops.
-         JackpotShiftDuration = JsonUtils.ReadInt(json, "jackpotShiftDuration", 250);
-         JackpotCountingDelta = JsonUtils.ReadInt(json, "jackpotCountingDelta", 100);
+         int shiftDuration = JsonUtils.ReadInt(json, "jackpotShiftDuration", 250);
+         int countingDelta = JsonUtils.ReadInt(json, "jackpotCountingDelta", 100);
 
-         // Diamond thresholds rise from minor to grand (1, 3, 5 by default).
-         DiamondsForMinorJackpot = JsonUtils.ReadInt(json, "diamondsForMinorJackpot", 1);
-         DiamondsForMajorJackpot = JsonUtils.ReadInt(json, "diamondsForMajorJackpot", 3);
-         DiamondsForGrandJackpot = JsonUtils.ReadInt(json, "diamondsForGrandJackpot", 5);
+         // Diamond thresholds must not fall from minor to grand (1, 3, 5 by default).
+         int minor = JsonUtils.ReadInt(json, "diamondsForMinorJackpot", 1);
+         int major = JsonUtils.ReadInt(json, "diamondsForMajorJackpot", 3);
+         int grand = JsonUtils.ReadInt(json, "diamondsForGrandJackpot", 5);
+         CheckDiamondThresholds(minor, major, grand);
 
-         JackpotAdditionalWaitTime = JsonUtils.ReadInt(json, "jackpotAdditionalWaitTime", 2000);
+         int additionalWaitTime = JsonUtils.ReadInt(json, "jackpotAdditionalWaitTime", 2000);
 
          // A missing "bingo" section yields a default bingo config, so Bingo is never left null by
          // Load.
-         Bingo = JsonUtils.ReadObject(json, "bingo", () => new Slot188BingoConfig());
+         Slot188BingoConfig bingo = JsonUtils.ReadObject(json, "bingo", () => new Slot188BingoConfig());
+
+         // Assigned only once everything is read and checked, so a refused load changes nothing.
+         JackpotShiftDuration = shiftDuration;
+         JackpotCountingDelta = countingDelta;
+         DiamondsForMinorJackpot = minor;
+         DiamondsForMajorJackpot = major;
+         DiamondsForGrandJackpot = grand;
+         JackpotAdditionalWaitTime = additionalWaitTime;
+         Bingo = bingo;
+      }
+
+      /// <summary>
+      /// Equal thresholds are allowed: the higher jackpot then takes the place of the lower one.
+      /// </summary>
+      private static void CheckDiamondThresholds(int minor, int major, int grand)
+      {
+         if (minor < 1)
+         {
+            throw new JsonException($"diamondsForMinorJackpot must be at least 1, but is {minor}.");
+         }
+
+         if (major < minor || grand < major)
+         {
+            throw new JsonException(
+               "Diamond thresholds must not fall from minor to grand, but are " +
+               $"diamondsForMinorJackpot={minor}, diamondsForMajorJackpot={major}, " +
+               $"diamondsForGrandJackpot={grand}.");
+         }
       }
 
       public Slot188BingoConfig Bingo { get; private set; } = new Slot188BingoConfig();
